The describe-error dialog sets its caption, header prompt and OK label twice. The layout code first gives them placeholder texts ("ErrorDescribeBox", "Please describe the error:", "OK"), and the constructor then overwrites them with the public static strings. Anyone editing the prompt can change the wrong copy and see no effect. Each text should be defined once, by the static strings, and the dialog should look and behave exactly as it does now.

Today the constructor calls InitializeComponent and then assigns this.Text, headerText.Text and okButton.Text from CaptionString, HeaderString and OkString. A comment explains that the assignments run afterwards so the static strings replace "the designer's placeholder texts". Those placeholders are literals inside InitializeComponent: "Please describe the error:" for the header, "OK" for the button and "ErrorDescribeBox" for the caption. Each of the three texts is therefore written in two places. The literal copies never reach the user, because the constructor always overwrites them before the form can be shown. The header literal also differs from HeaderString, which makes it look as though it matters.

I want InitializeComponent to take the static fields directly at the points where it now assigns the literals. That leaves the constructor as a plain call to InitializeComponent and lets the comment about overwriting placeholders go. Another option is to delete the three literal assignments and keep the constructor's overwrite. That would still split one form's texts between two methods. Putting them next to the rest of each control's settings keeps every property of a control in one block. The static fields are ordinary static members of the same class, so InitializeComponent can read them without any new imports.

The timing does not change in any way a caller could notice. The statics are still read during construction, so a caller who sets, say, CaptionString = "X" before calling new ErrorDescribeBox() still gets a form titled "X". Today the form briefly holds "ErrorDescribeBox" and then "X". Afterwards it holds "X" from the start. The header label is AutoSize and docked to the top. Its text is now set before ResumeLayout and PerformLayout, so layout is measured against the real prompt rather than against the placeholder and then against the prompt. The final layout is the same. If a caller sets one of the statics to null, the Text property gets the same null value it gets today, just earlier. The designer Size of 127 by 13 on the header was sized for the old placeholder, but AutoSize recomputes it in both versions, so I leave it alone.

Nothing else has to change. The public static fields keep their names and types. DescriptionText still returns description.Text. The error-reporting code builds the dialog with a plain new ErrorDescribeBox() and reads DescriptionText afterwards, so it is unaffected. The OK handler, the docking order and the ControlBox setting stay as they are.

A test should pin down the three texts on a fresh instance. With default statics these are "Describe the Error" for Text, the full "Please describe as best you can the circumstances of the error:" prompt for the header, and "OK" for the button. It should also check that changing CaptionString before construction changes the title of the next instance, while an instance that already exists keeps its old title.

@@ -24,11 +24,6 @@
         public ErrorDescribeBox()
         {
             InitializeComponent();
-            // Runs after InitializeComponent so the static strings replace the designer's
-            // placeholder texts for each new instance.
-            this.Text = CaptionString;
-            headerText.Text = HeaderString;
-            okButton.Text = OkString;
         }
         public string DescriptionText
         {
@@ -64,7 +59,7 @@
             this.headerText.Name = "headerText";
             this.headerText.Size = new Size(127, 13);
             this.headerText.TabIndex = 2;
-            this.headerText.Text = "Please describe the error:";
+            this.headerText.Text = HeaderString;
             // 
             // description
             // 
@@ -86,7 +81,7 @@
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(464, 32);
             this.okButton.TabIndex = 7;
-            this.okButton.Text = "OK";
+            this.okButton.Text = OkString;
             this.okButton.UseVisualStyleBackColor = false;
             this.okButton.Click += new EventHandler(this.onOkClicked);
             // 
@@ -103,7 +98,7 @@
             this.Name = "ErrorDescribeBox";
             this.Padding = new Padding(8);
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "ErrorDescribeBox";
+            this.Text = CaptionString;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
